The add command gives no way to learn which kinds it knows or which words each kind takes. A mistyped kind or word only says "unknown", so users have to guess. Provide a listing of every kind with its words, and make both errors name the valid choices.

Today every placeable kind and its words live in the private `kinds` dictionary. Each `Kind` splits its word string on spaces, so kinds without words, such as `spikes` or `mine`, hold a single empty word. `Add` checks both the kind and the word, but its two `ArgumentException`s only echo what was typed. `Add("turret", p, "up")` fails with "unknown word up for turret". `Add("platfrom", p, "")` fails with "unknown kind platfrom". Nothing outside the class can read the table, so the host's add command has nothing to print as help.

I want a public listing the host can print, plus errors that carry the choices. The listing sorts the dictionary's keys with an ordinal comparer. Enumeration order of a `Dictionary` is not something to rely on, and a sorted list is easier to scan. Each line gives the kind and then its words, default first. A kind whose only word is empty shows its name alone. The unknown-kind error appends the whole listing after a newline, since the user needs to see every option. The unknown-word error names only that kind's words, joined with "or". When the kind takes none, it says the kind takes no word. This matters because for such kinds `words[0]` is "", and joining would print nothing useful.

I use `string.Join` with arrays, since the file's older Unity API suggests an older runtime where the enumerable overload may not exist. The word check itself is unchanged: "" still becomes the first word, and unknown inputs still throw before anything is placed. Valid calls behave exactly as before, so the host's `Scenes.Add` line is unaffected. Only the exception messages grow. The `Add` summary gets a sentence saying the errors name the choices.

With the new code, `Add("turret", p, "up")` throws "unknown word up for turret; it takes left or right". `Add("spikes", p, "x")` throws "unknown word x for spikes; it takes no word". In the listing, the first line is "background mover slider" and the `spikes` line is just "spikes". A test should check that ordering, a no-word line, and both error texts.

@@ -58,15 +58,31 @@
 
 	/// <summary>
 	/// Places one object of a kind into the running level, as a scene holding it would load it: its Awake waits for
-	/// the next frame, with everything placed before it. An unknown kind or word places nothing.
+	/// the next frame, with everything placed before it. An unknown kind or word places nothing, and the error names
+	/// the kinds (or the kind's words) to choose from.
 	/// </summary>
 	public static void Add(string kind, Vector3 position, string word)
 	{
 		Kind k;
-		if (!kinds.TryGetValue(kind, out k)) throw new ArgumentException("unknown kind " + kind);
+		if (!kinds.TryGetValue(kind, out k)) throw new ArgumentException("unknown kind " + kind + "; the kinds are:\n" + Kinds());
 		if (word == "") word = k.words[0];
-		if (Array.IndexOf(k.words, word) < 0) throw new ArgumentException("unknown word " + word + " for " + kind);
+		if (Array.IndexOf(k.words, word) < 0)
+			throw new ArgumentException("unknown word " + word + " for " + kind + "; it takes " + (k.words[0] == "" ? "no word" : string.Join(" or ", k.words)));
 		Engine.Place(() => k.build(position, word));
+	}
+
+	/// <summary>The kinds the add command places, one to a line in name order, each followed by its words (the first taken when none is given).</summary>
+	public static string Kinds()
+	{
+		List<string> names = new List<string>(kinds.Keys);
+		names.Sort(StringComparer.Ordinal);
+		List<string> lines = new List<string>();
+		foreach (string name in names)
+		{
+			string[] words = kinds[name].words;
+			lines.Add(words[0] == "" ? name : name + " " + string.Join(" ", words));
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 
 	/// <summary>Sets an enemy going right or left.</summary>
